The filling configurator runs unattended from a calling program and ends itself with a hard process kill. The only trace of a run is the output XML file. When a run ends Failed, Canceled or Aborted, nothing records why. It could be a service error during the ORD copy, a session status the service reported, a sketch poll that timed out, a download that failed, or a form closed while sketches were still pending. The service error text is also thrown away.

Each run should leave a timestamped trace of these decisions and errors. Writing it to a file should be optional, switched on by a `LogFile` application setting. A run without that setting must behave exactly as it does today.

The form works as a small state machine spread over event handlers. Load reads the input file and, for ORD, calls CopyPosition. The first FormClosing is cancelled and calls QuavitecDataSave, which asks the service for the session status, maps it through SetDataResult and downloads pictures. It then starts BgWorker, which polls SkizzenStatus for at most 10 minutes and downloads the sketches. The second FormClosing writes the output file and calls KillMe. Every branch ends in one Result value, and nothing records which branch produced it.

Several spots lose information outright. CopyPosition catches the exception as a bare `catch (Exception)`, shows a fixed German message box and returns false, so the actual service fault is gone. The poll loop in BgWorker_DoWork leaves with state still Running when WaitTil passes. SetDataResult then turns that into Canceled, which looks exactly like a session the user abandoned. The else branch in FormClosing sets Result to Failed when the form is closed while the worker runs, with no note of it. DownloadAndSaveUrl reports a failure only through a message box, which disappears with the process.

I want one small private helper, Log, that every one of these places can call. It builds a line with a millisecond timestamp and the run's m_SessionToken in brackets, so lines from overlapping runs can be told apart. It writes the line to System.Diagnostics.Trace. If the optional LogFile setting is not empty, it also appends the line to that file with File.AppendAllText. The setting is read with the existing GetSetting and an empty default, so a missing key means trace output only. No file is created, and runs without configuration behave as today.

I considered a few alternatives. Writing the log next to m_OutFile would put an unexpected file into whatever directory the calling program controls, so I rejected it. Relying on Trace alone depends on someone configuring listeners in the application config. That still works, and the helper always writes to Trace, but a plain file path is the easier switch for whoever deploys the tool.

Log is called from the background worker as well as from the form's thread, so the file append goes through a lock on a readonly object. Any exception from the file write is swallowed. A locked or unwritable log file must never change the outcome of a configurator run. The m_Token secret is never written; only the session GUID, action, order IDs, states, results, file paths, download URLs and exception texts are. KillMe calls Process.Kill, which skips normal shutdown. File.AppendAllText closes the file on each call, so file lines are safe. Buffered trace listeners may not be, so I call Trace.Flush right before KillMe.

The places that get log lines are these. Load logs the in and out file names right after EvaluateParams, before the input file is read, so a missing input still leaves a line. After loading it logs the action and OrderID. CopyPosition's catch now names the exception and logs both order IDs with the full exception before the existing Abort and message box. FormClosing logs the first close with its CloseReason. It also logs the close-while-running branch and the final write together with the Result being saved. QuavitecDataSave logs the raw SessionStatus text and the Result it maps to, a null configuration, and the SkizzeState handed to the worker. The worker logs whether polling ended still Running after the 10-minute wait or with which state, and how many sketch URLs came back. DownloadAndSaveUrl logs each successful download and each failure, alongside the unchanged message box.

An exception from QuavitecDataSave currently escapes FormClosing, for example when the service cannot be reached. I wrap the call in a try/catch that logs the exception and rethrows with a bare `throw;`. The exception therefore reaches the same place as before, with its stack intact. This is the one spot where control flow gains a wrapper, and only so that the cause is recorded before the default handling takes over.

Here is an example. Take a CHG run where the user cancels in the page and SessionStatus returns "canceled ". Today the output file says Aborted and nothing else exists. With the change, the log holds the start line with both file names and "Action=CHG, OrderID=…". Then comes the first close request with its reason, and "SessionStatus 'canceled ' -> Result=Aborted". After that come "Starting background worker, SkizzeState=Canceled" and "Writing output file …, Result=Aborted". A second case is a Completed session whose sketches never finish. Today Result silently ends as Canceled. Now a line states that SkizzenStatus was still Running after waiting 10 minutes, so this case can be told apart from a user cancel.

A test can pin down the helper. With LogFile set to a temporary path, a call through reflection on the private Log method should append exactly one line that contains the session token and the message. With LogFile empty, no file should appear. Nothing callers use changes. The existing test reflects on m_QuavitecData and SetDataResult, and both keep their names and signatures. The results, message texts, output format and service calls stay as they are.

@@ -45,6 +45,12 @@
 		/// </summary>
 		bool BgWorkerCompleted, BgWorkerRunning;
 
+		/// <summary>
+		/// Optional diagnostics log file from the LogFile setting; empty means trace output only.
+		/// </summary>
+		string m_LogFile;
+		readonly object m_LogLock = new object();
+
 		//----------------------------------------------------------------------------------------------
 
 		#region Constructor
@@ -108,6 +114,27 @@
 			return s;
 		}
 
+		private void Log(string message)
+		{
+			// Called from the form's thread and from the background worker; never logs m_Token.
+			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + m_SessionToken + "] " + message;
+			System.Diagnostics.Trace.WriteLine(line);
+			if (!string.IsNullOrEmpty(m_LogFile))
+			{
+				try
+				{
+					lock (m_LogLock)
+					{
+						File.AppendAllText(m_LogFile, line + Environment.NewLine);
+					}
+				}
+				catch (Exception)
+				{
+					// Logging must never change the outcome of a run.
+				}
+			}
+		}
+
 		#endregion
 
 		//----------------------------------------------------------------------------------------------
@@ -117,12 +144,15 @@
 		private void frmDalnoNix_Load(object sender, EventArgs e)
 		{
 			m_Token = GetSetting("TorvavikToken", "");
+			m_LogFile = GetSetting("LogFile", "");
 			m_SessionToken = Guid.NewGuid().ToString();
 			EvaluateParams();
+			Log("Start: InFile=" + m_InFile + ", OutFile=" + m_OutFile);
 			
 			// Load needs the input file first: every later step reads its Action, and the service
 			// calls use its OrderID.
 			m_QuavitecData = QuavitecDataLoad(m_InFile);
+			Log("Action=" + (ActionType)m_QuavitecData.Action + ", OrderID=" + m_QuavitecData.OrderID);
 			switch ((ActionType)m_QuavitecData.Action)
 			{
 				case ActionType.DEL:
@@ -169,10 +199,20 @@
 			// completion handler calls Close again, which then takes the other path.
 			if (!BgWorkerRunning & !BgWorkerCompleted)
 			{
+				Log("First close request (" + e.CloseReason + "), gathering results");
 				BgWorkerCompleted = false;
 				BgWorkerRunning = true;
 				e.Cancel = true;
-				QuavitecDataSave();
+				try
+				{
+					QuavitecDataSave();
+				}
+				catch (Exception ex)
+				{
+					// Recorded before the exception goes on as before.
+					Log("Gathering results failed: " + ex);
+					throw;
+				}
 			}
 			else
 			{
@@ -180,6 +220,7 @@
 				// closes without waiting for the worker.
 				if (BgWorkerRunning & !BgWorkerCompleted)
 				{
+					Log("Closed while the background worker is still running; result set to Failed");
 					m_QuavitecData.Result = ResultType.Failed;
 				}
 			}
@@ -188,10 +229,13 @@
 			{
 				// The output file is written, the browser is released and the process is then
 				// ended, so nothing after this close runs.
+				Log("Writing output file " + m_OutFile + ", Result=" + m_QuavitecData.Result);
 				ZalderenFillingHelperXml.SaveToXml(m_QuavitecData, m_OutFile);
 				webBrowser.Dispose();
 				webBrowser.ObjectForScripting = null;
 				webBrowser = null;
+				// Process.Kill skips the normal shutdown, so trace listeners are flushed first.
+				System.Diagnostics.Trace.Flush();
 				KillMe();
 			}
 		}
@@ -208,8 +252,9 @@
 				Result = svc.CopyKonfigurationPosition(m_Token, m_QuavitecData.OrderID, m_QuavitecData.NewOrderID);
 				svc.Close();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Log("CopyKonfigurationPosition " + m_QuavitecData.OrderID + " -> " + m_QuavitecData.NewOrderID + " failed: " + ex);
 				// Abort rather than Close, because the channel may be faulted after the exception;
 				// svc is null if the constructor threw.
 				svc?.Abort();
@@ -294,10 +339,12 @@
 					{
 						client.DownloadFile(url, fileName);
 						Result = true;
+						Log("Downloaded " + titel + ": " + url + " -> " + fileName);
 					}
 					catch (Exception ex)
 					{
 						string msg = url + Environment.NewLine + ex.Message;
+						Log("Download " + titel + " failed: " + url + " -> " + fileName + ": " + ex.Message);
 						// The sketches are downloaded in the background worker; the message is shown on the form's thread.
 						Invoke(new Action(() => MessageBox.Show(this, msg, titel, MessageBoxButtons.OK, MessageBoxIcon.Error)));
 					}
@@ -356,6 +403,7 @@
 				string state = svc.SessionStatus(m_Token, m_SessionToken);
 				SkizzeState = GetState(state);
 				SetDataResult(SkizzeState);
+				Log("SessionStatus '" + state + "' -> Result=" + m_QuavitecData.Result);
 			}
 			if (m_QuavitecData.Result == ResultType.Complete)
 			{
@@ -363,6 +411,7 @@
 				ModellKonfiguration ModelKonf = svc.GetKonfigurationen(m_Token, m_QuavitecData.OrderID)[0].konfiguration;
 				if (ModelKonf == null)
 				{
+					Log("No configuration returned for OrderID " + m_QuavitecData.OrderID + "; result set to Failed");
 					m_QuavitecData.Result = ResultType.Failed;
 				}
 				else
@@ -409,6 +458,7 @@
 			svc.Close();
 			// Runs even when no sketch work is due; its completion handler is what finishes the
 			// close.
+			Log("Starting background worker, SkizzeState=" + SkizzeState + ", Result=" + m_QuavitecData.Result);
 			BgWorker.RunWorkerAsync(SkizzeState);
 		}
 
@@ -433,9 +483,18 @@
 					System.Threading.Thread.Sleep(200);
 				} 
 				while ((state == StateType.Running) & (WaitTil >= DateTime.Now));
+				if (state == StateType.Running)
+				{
+					Log("SkizzenStatus still Running after waiting 10 minutes; giving up");
+				}
+				else
+				{
+					Log("SkizzenStatus=" + state);
+				}
 				if (state == StateType.Completed)
 				{
 					ArrayOfString Urls = svc.GetSkizzenDownloadUrls(m_Token, m_QuavitecData.OrderID, 1);
+					Log("Sketch download URLs: " + Urls.Count);
 					for (int j = 0; j < Urls.Count; j++)
 					{
 						// Files are numbered from 01, e.g. SketchFiles "sk" gives sk_01.pdf and
